While a hold is dragged, a diagonal pointer move that crosses a step boundary on both the x and z axes in the same call makes the draggable write its transform position twice and notify drag subscribers twice. Between the two notifications, subscribers see a half-moved position that the user never sees. This runs every frame of a drag, so listeners that redo placement work on each notification do that work twice per diagonal step. Each move call should update the position once and notify at most once, with the same final position and remainders as today.

OnHoldMoving runs on every pointer update while a hold is active. It projects the pointer onto the y = 0 plane and adds the x and z difference to `_dragAccumolator`. Each axis is then handled separately. When `Mathf.Abs` of an axis's accumulated value reaches `DragStep`, the code truncates to whole steps, subtracts them from the accumulator, writes `DragTransform.position += ...` for that axis alone, and calls `_dragSubject.OnNext`. When both axes qualify in one call, the transform is read and written twice and the subject fires twice.

On the hot path this costs more than it should. Each world-position write on a transform makes the engine propagate the change through its hierarchy, and the dragged object can be a whole visual entity. The larger cost is on the subscriber side. EntityPlacer subscribes to `OnDrag()` and probably re-evaluates placement on each notification, so that work runs twice for one diagonal step. The first of those runs sees a position where x has moved and z has not, which is a state the user never sees on screen.

The fix keeps the per-axis arithmetic exactly as it is: the `Mathf.Abs` test, the truncating int cast and the subtraction from the accumulator. Each branch now adds its movement into a local step vector and sets a flag instead of touching the transform. After both branches, if either branch ran, the code applies the step with one `DragTransform.position +=` and fires `_dragSubject` once. The flag mirrors "a branch was entered" directly. I do not test the step vector for zero, so a degenerate `DragStep` behaves exactly as the current condition decides.

I considered dropping the `Mathf.Abs` comparison and relying on `(int)(acc / DragStep) != 0`. That would save a comparison, but float rounding of the division can reach 1 when the accumulator is a hair below `DragStep`, which would change when a step happens. I also considered returning early when the screen position has not changed since the last call. That would skip the plane projection, but if the camera moves during a drag, the same screen point lands on a different plane point, and today that moves the object. Neither shortcut is worth a behaviour change.

Here is a worked example with `DragStep` 1. The accumulator holds (0.3, 0, 0.4) and the pointer moves by (1.0, 0, 0.9) on the plane. The accumulator becomes (1.3, 0, 1.3). Today x steps by 1, the position is written and the subject fires. Then z steps by 1, the position is written again and the subject fires again. Both leave 0.3. With the new lines, the step vector becomes (1, 0, 1), the position is written once, the subject fires once, and the remainders are still 0.3 and 0.3. The final position is bit-for-bit the same. Each component gets the same single addition of `x * DragStep` or `z * DragStep`, and y gets zero either way.

A single-axis move is unchanged. From an empty accumulator, a move of (2.4, 0, 0) steps x by 2 and leaves 0.4, with one write and one notification in both versions. A move of (-1.7, 0, 0) steps -1 and leaves -0.7, exactly as the existing comment describes. A move that crosses no boundary still writes nothing and fires nothing. `_lastPlanePos` is still updated at the end of every call.

The only difference a caller can observe is the number of notifications on a call where both axes step: one instead of two. The header comment currently says the stream fires "after each step". It is reworded to say it fires once after each move call that steps on either axis, and that the position is written at most once per call. The field documentation for the accumulator stays true. No public member or signature changes, so the EntityPlacer subscription and the RoomPlacer setup compile and work as before.

A test should drive OnHoldMoving with a diagonal move that crosses both boundaries and check three things: the subject emits exactly once, the position moves by one step on both x and z, and both remainders are as computed. Further cases should cover a single-axis crossing that still emits once, negative directions that keep their sign, a sub-step move that emits nothing, and the hold-start emission, which is untouched.

@@ -2,8 +2,9 @@
  * Moves a transform across the horizontal plane in whole DragStep increments while a hold is
  * dragged, following the pointer's projection onto the y = 0 plane. OnHoldStarted records the
  * starting plane point and clears the remainder, and each OnHoldMoving adds the pointer's x and z
- * movement to an accumulator and moves by whole steps. The drag stream fires at hold start and
- * after each step. Start must run first, as it sets the camera, the plane and the drag target.
+ * movement to an accumulator and moves by whole steps, writing the position at most once per call.
+ * The drag stream fires at hold start and once after each OnHoldMoving call that steps on either
+ * axis. Start must run first, as it sets the camera, the plane and the drag target.
  */
 using UniRx;
 using UnityEngine;
@@ -57,20 +58,31 @@
         //2d accumulator on xz plane
         _dragAccumolator += new Vector3(dif.x, 0, dif.z);
 
+        // Both axes are collected first so the transform is written and subscribers are notified
+        // once per call, even when a diagonal move steps on x and z together.
+        var step = Vector3.zero;
+        var stepped = false;
+
         if (Mathf.Abs(_dragAccumolator.x) >= DragStep)
         {
             // The int cast truncates toward zero and keeps the sign: with DragStep 1, 2.4 moves 2
             // and leaves 0.4, and -1.7 moves -1 and leaves -0.7.
             var x = (int) (_dragAccumolator.x / DragStep);
             _dragAccumolator.x -= DragStep * x;
-            DragTransform.position += new Vector3(x * DragStep, 0, 0);
-            _dragSubject.OnNext(Unit.Default);
+            step.x = x * DragStep;
+            stepped = true;
         }
         if (Mathf.Abs(_dragAccumolator.z) >= DragStep)
         {
             var z = (int) (_dragAccumolator.z / DragStep);
             _dragAccumolator.z -= DragStep * z;
-            DragTransform.position += new Vector3(0, 0, z * DragStep);
+            step.z = z * DragStep;
+            stepped = true;
+        }
+
+        if (stepped)
+        {
+            DragTransform.position += step;
             _dragSubject.OnNext(Unit.Default);
         }
 
